Every run of this level plays the full story before the game UI appears. Testing the level, or replaying it, means sitting through it each time. Designers want a per-scene inspector switch to skip the story. The UI should then appear as soon as preloading finishes, and today's behaviour stays the default.

Today `StartGame` shows the block layer and activates the view controller. It then hooks `OnPreloaded` so that, once preloading completes, it removes the block layer and calls `gameViewController.ShowStory`. The UI coroutine `uiController.ShowUI()` is started only from inside the story's completion callback. Nothing in the manager lets a scene reach the UI without going through the story. The header comment describes exactly that fixed order. For quick iteration in the editor, or for a build that wants to drop the intro, the only choice now is to change code.

I want a serialized bool on the manager, `playStory`, defaulting to `true`, with a tooltip so its meaning shows in the inspector. This sits next to the `uiController` and `gameViewController` references that `Awake` resolves from the base controllers. Unity applies the field initializer when older serialized data lacks the field, so existing scenes keep playing the story. I considered a flag on `GameViewController` and having `ShowStory` return at once. But that class is shared gameplay code that calls back into this manager heavily. The decision about what happens after preloading already lives in `StartGame`, so the branch belongs there.

To avoid writing the UI coroutine start twice, I move it into a small private method, `ShowGameUI`. The handler then passes `ShowGameUI` to `ShowStory` as the callback, or calls it directly. I avoid the plain name `ShowUI` because the base page manager may already use it. The block layer is still removed before either path, so input is never left blocked. The ordering comment about subscribing before `StartPreLoad` stays true. The header comment needs to mention that the story can now be switched off.

Two cases. With `playStory` left at `true`, preloading finishes, the block layer goes, the story plays, and the UI coroutine starts in its callback, the same as now. With `playStory` set to `false`, preloading finishes, the block layer goes, and the UI coroutine starts immediately with no call to `ShowStory`. A play-mode test should check both: that the UI starts only after the story callback when the flag is on, and that `ShowStory` is never invoked when it is off.

@@ -1,8 +1,8 @@
 /*
  * Page manager for this level. It exposes a static Instance, resolves the level's UI and view
  * controllers, and after loading optionally shows a scene lock before starting the game. Starting
- * the game blocks input until the view controller has preloaded, then plays the story and only
- * afterwards shows the UI.
+ * the game blocks input until the view controller has preloaded, then plays the story (unless
+ * playStory is turned off in the inspector) and only afterwards shows the UI.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +15,8 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+        [Tooltip("When off, the story is skipped and the UI is shown as soon as preloading finishes.")]
+        public bool playStory = true;
 
         protected override void Awake()
         {
@@ -67,12 +69,21 @@
             gameViewController.OnPreloaded += () =>
             {
                 BlockLayer.Remove();
-                gameViewController.ShowStory(() =>
+                if (playStory)
                 {
-                    uiController.StartCoroutine(uiController.ShowUI());
-                });
+                    gameViewController.ShowStory(ShowGameUI);
+                }
+                else
+                {
+                    ShowGameUI();
+                }
             };
             gameViewController.StartPreLoad();
+        }
+
+        private void ShowGameUI()
+        {
+            uiController.StartCoroutine(uiController.ShowUI());
         }
 
         protected override void OnUnlockContents()
